The query form repeats the same small pieces of code in many places. Every toolbar action that works on the selected row spells out the full grid lookup for each column it needs. Two buttons even locate that row in a different way from the others. The source and department filter pickers each carry their own copy of the fill-in and clear-on-empty logic. The query parameters are built by prefixing every value with a comma and then trimming the first one off. Please simplify this so each of these jobs is written once. Queries, opened forms and filter behaviour must stay exactly as they are.

Four handlers read values from the grid's current row: hb_Click, kg_Click, gy_Click and dy_Click. Each read is written out in full as ClsPub.isLong(grdMain.Rows[...].Cells[Fun_GetCol("...")].Value) or the string and double equivalents. hb_Click does this four times and dy_Click three times. Each time the same row lookup is repeated and only the column name changes.

On top of that, hb_Click and dy_Click index the row with grdMain.CurrentRow.Index, while kg_Click and gy_Click use grdMain.CurrentCell.RowIndex. All four first return early when grdMain.CurrentRow is null. A DataGridView reports a current row only when it has a current cell, and that row is the cell's row. So the two spellings pick the same row. The difference is only noise, and it makes a reader wonder whether it matters.

I want one private helper next to Fun_GetCol that returns the raw cell value of the named column in the current row. It will use the grdMain.Rows[grdMain.CurrentRow.Index] form that two of the handlers already use. Each handler then keeps its own conversion: ClsPub.isLong, ClsPub.isStrNull or ClsPub.isDoule, applied to the helper's result. The conversions stay exactly where they are today.

I considered typed helpers, one per conversion, but there are three conversion kinds and only a handful of calls. A single value accessor keeps the ClsPub calls visible at the call site, which is how the rest of the file reads. The helper does not check for a missing row itself. Every caller already returns when CurrentRow is null, and I will note that in its summary so nobody calls it unguarded.

For example, in kg_Click with the cursor on a row whose hMainID cell holds 1234, the current line reads Rows[CurrentCell.RowIndex].Cells[Fun_GetCol("hMainID")].Value and isLong gives 1234. The new line reads the same cell through CurrentRow.Index and again gives 1234. The procedure call that follows is unchanged: "exec h_p_Sc_UpDateICMOBillQualityStatus 1234,1". On a row where the cell is empty, both versions give 0 and the handler returns before running anything.

The second piece of duplication is the two filter pickers. cmdHSourceID_Click and cmdHDeptID_Click both put the chosen item's id string into the text box's Tag and its name into the Text. txtHSourceID_TextChanged and txtHDeptID_TextChanged both reset the Tag to "" when the trimmed Text is empty.

The two view classes expose their model under different member names, omodel and oModel. So a shared helper cannot take the view itself. Instead it will take the target control, the id string and the name. A second helper will take the control and clear its Tag when its text is blank.

Both helpers take a Control rather than a more specific type. Tag and Text are all they touch, and that keeps them independent of whatever the designer declares the fields as. The event handlers keep their names and signatures, because the designer wires them up. Each handler's fill-in or clear logic shrinks to one call.

The order inside the setter matters, and I keep it as it is: Tag first, then Text. Setting Text raises TextChanged. If a picked item has an empty name, the clear-on-empty handler still wipes the Tag, just as it does today. Reversing the order would change that. The comments that explained the source and department behaviour move onto the two helpers, since that is now where the behaviour lives.

The third spot is the parameter string in Display. Today every value is appended with a leading comma, and then, guarded by Parms.Trim().Length>0, the first character is cut off with Substring. The guard is always true, because six pieces are always appended. The whole dance exists only to avoid a trailing or leading separator.

string.Join over an array of the six already-formatted values says the same thing directly. The two dates are wrapped in single quotes as they are now, without any replacement. The two ids come from ClsPub.isLong on the Tags. The bill number and status go through a small helper that trims, doubles single quotes and wraps in quotes. That is exactly the expression both lines use today, so the O'Brien comment moves onto the helper. The "For example, ",'a',5" becomes "'a',5"" comment describes the trimming step, which no longer exists, so it goes away. In its place a sentence explains that the values are joined in the order the procedure expects.

A concrete input shows the output does not move. Suppose the dates are 2024-01-01 and 2024-01-31 in a culture whose short date is yyyy-MM-dd, the source Tag is "12", the department Tag is "", the bill number is " A'1 " and the status is "全部". Today's lines build ",'2024-01-01','2024-01-31',12,0,'A''1','全部'" and then strip the first comma. Joining produces "'2024-01-01','2024-01-31',12,0,'A''1','全部'" directly. The command text passed to RunProcReturn is byte-for-byte the same. I keep the dates out of the quote-doubling helper on purpose, so even an unusual date format is sent exactly as before.

Nothing public changes. ModName, ModCaption, the constructor and every event handler keep their names and signatures. Callers that construct the form and show it, or open it from tests, are unaffected. Fun_GetCol keeps its signature and behaviour, and the new helpers are private. Column names such as "任务单号" and "本日计划数" are passed exactly as now, so the query result must still carry those headers.

Tests should pin down a few things. Each toolbar action still reads the same columns of the selected row and returns early on the same zero checks. Picking a source or department still fills both Tag and Text, and clearing the text still empties the Tag. The command text sent by Display for a given set of filter values, including a value with an apostrophe and an empty department, matches what the current code sends. The existing form-opening tests cover the startup path through the timers and should keep passing untouched, since the only change on that path, in Display, leaves the command text the same.

@@ -64,22 +64,17 @@
   
             
 
-            Parms = Parms + ",'" + dtpHBDate.Value.ToShortDateString() + "'";
-            Parms = Parms + ",'" + dtpHEDate.Value.ToShortDateString() + "'";
             // The Tag holds the picked id as a string, set by cmdHSourceID_Click and emptied by
-            // txtHSourceID_TextChanged.
-            Parms = Parms + "," + ClsPub.isLong(txtHSourceID.Tag).ToString() ;
-            Parms = Parms + "," + ClsPub.isLong(txtHDeptID.Tag).ToString();
-            // Doubling quotes keeps the text inside one SQL literal, so O'Brien is sent as
-            // 'O''Brien'.
-            Parms = Parms + ",'" + txtHBillNo.Text.Trim().Replace("'", "''")  + "'";
-            Parms = Parms + ",'" + cmbHStatus.Text.Trim().Replace("'", "''") + "'";
-
-            if (Parms.Trim().Length>0)
-            {
-                // For example, ",'a',5" becomes "'a',5".
-                Parms = Parms.Substring(1, Parms.Length-1);
-            }
+            // txtHSourceID_TextChanged. The values are joined with commas in the order the
+            // procedure expects them.
+            Parms = string.Join(",", new string[] {
+                "'" + dtpHBDate.Value.ToShortDateString() + "'",
+                "'" + dtpHEDate.Value.ToShortDateString() + "'",
+                ClsPub.isLong(txtHSourceID.Tag).ToString(),
+                ClsPub.isLong(txtHDeptID.Tag).ToString(),
+                Fun_SqlText(txtHBillNo.Text),
+                Fun_SqlText(cmbHStatus.Text)
+            });
             
   
             oDataSetM = oCN.RunProcReturn("exec h_p_Sc_ProcessFlowQuery " + Parms ,"Gy_Czygl",ref ClsPub.sExeReturnInfo);
@@ -157,11 +152,10 @@
 
             if (grdMain.CurrentRow == null) return;
 
-            HProcPlanInterID = ClsPub.isLong(grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("HProcPlanInterID")].Value);
-            HProcPlanEntryID = ClsPub.isLong(grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("HProcPlanEntryID")].Value);
-
-            lSourceID = ClsPub.isLong(grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("HSourceID")].Value);
-            HmainID = ClsPub.isLong(grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("hMainID")].Value);
+            HProcPlanInterID = ClsPub.isLong(Fun_GetCurrentValue("HProcPlanInterID"));
+            HProcPlanEntryID = ClsPub.isLong(Fun_GetCurrentValue("HProcPlanEntryID"));
+            lSourceID = ClsPub.isLong(Fun_GetCurrentValue("HSourceID"));
+            HmainID = ClsPub.isLong(Fun_GetCurrentValue("hMainID"));
           
             // A row without a plan inter id opens nothing, even if the other ids are set.
             if (HProcPlanInterID == 0) return;
@@ -197,6 +191,24 @@
         }
 
         /// <summary>
+        /// Returns the raw value of the named column in the current row of grdMain. Callers check
+        /// that grdMain.CurrentRow is not null before calling it.
+        /// </summary>
+        private object Fun_GetCurrentValue(string sCol)
+        {
+            return grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol(sCol)].Value;
+        }
+
+        /// <summary>
+        /// Trims the text and wraps it in one SQL literal. Doubling quotes keeps the text inside
+        /// that literal, so O'Brien is sent as 'O''Brien'.
+        /// </summary>
+        private string Fun_SqlText(string sText)
+        {
+            return "'" + sText.Trim().Replace("'", "''") + "'";
+        }
+
+        /// <summary>
         /// Binds the summary helper to both grids so that later Total calls have targets.
         /// </summary>
         private void Sc_ProcessFlowQuery_Load(object sender, EventArgs e)
@@ -326,7 +338,7 @@
             long HMainID = 0 ;
 
 
-           HMainID = ClsPub.isLong(grdMain.Rows[grdMain.CurrentCell.RowIndex].Cells[Fun_GetCol("hMainID")].Value);
+           HMainID = ClsPub.isLong(Fun_GetCurrentValue("hMainID"));
            // A row with no order id starts nothing.
            if (HMainID == 0) return;
            
@@ -358,7 +370,7 @@
             long lngBillKey=0;
 
 
-            HmaterID = ClsPub.isLong(grdMain.Rows[grdMain.CurrentCell.RowIndex].Cells[Fun_GetCol("hmaterid")].Value);
+            HmaterID = ClsPub.isLong(Fun_GetCurrentValue("hmaterid"));
 
 
             // Takes the first routing row for the material whose hdeleteman is empty. Without an
@@ -397,9 +409,9 @@
 
             // The columns are looked up by name, including the Chinese headers for the bill number
             // and today's planned quantity, so the query result must carry these names.
-            HmaterID = ClsPub.isLong(grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("HMaterID")].Value);
-            HICMOBillNo = ClsPub.isStrNull(grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("任务单号")].Value);
-            HPlanQty = ClsPub.isDoule(grdMain.Rows[grdMain.CurrentRow.Index].Cells[Fun_GetCol("本日计划数")].Value);
+            HmaterID = ClsPub.isLong(Fun_GetCurrentValue("HMaterID"));
+            HICMOBillNo = ClsPub.isStrNull(Fun_GetCurrentValue("任务单号"));
+            HPlanQty = ClsPub.isDoule(Fun_GetCurrentValue("本日计划数"));
 
           // A row without a material id opens no flow card.
           if (HmaterID == 0) return;
@@ -427,19 +439,13 @@
               DAL.ClsGy_Source_View oView = new DAL.ClsGy_Source_View();
               if (oView.RefreshView())
               {
-                  this.txtHSourceID.Tag = oView.omodel.HItemID.ToString();
-                  this.txtHSourceID.Text = oView.omodel.HName;
-
+                  Sub_SetFilter(this.txtHSourceID, oView.omodel.HItemID.ToString(), oView.omodel.HName);
               }
         }
 
         private void txtHSourceID_TextChanged(object sender, EventArgs e)
         {
-            // Clearing the text also clears the id, so the next query no longer filters on source.
-            if (txtHSourceID.Text.Trim() == "")
-            {
-                txtHSourceID.Tag = "";
-            }
+            Sub_ClearFilter(txtHSourceID);
         }
 
         private void cmdHDeptID_Click(object sender, EventArgs e)
@@ -447,19 +453,33 @@
              DAL.ClsGy_Department_View oView = new DAL.ClsGy_Department_View();
             if (oView.RefreshView())
             {
-                // The department filter works like the source filter: the id goes into the Tag and
-                // the name into the Text, and clearing the text resets the Tag.
-                this.txtHDeptID.Tag = oView.oModel.HItemID.ToString();
-                this.txtHDeptID.Text = oView.oModel.HName;
-
+                Sub_SetFilter(this.txtHDeptID, oView.oModel.HItemID.ToString(), oView.oModel.HName);
             }
         }
 
         private void txtHDeptID_TextChanged(object sender, EventArgs e)
         {
-            if (txtHDeptID.Text.Trim() == "")
+            Sub_ClearFilter(txtHDeptID);
+        }
+
+        /// <summary>
+        /// Shared by the source and department filters: the id goes into the Tag first and the
+        /// name into the Text, so an empty name still clears the Tag through TextChanged.
+        /// </summary>
+        private void Sub_SetFilter(Control oText, string sID, string sName)
+        {
+            oText.Tag = sID;
+            oText.Text = sName;
+        }
+
+        /// <summary>
+        /// Clearing the text also clears the id, so the next query no longer filters on it.
+        /// </summary>
+        private void Sub_ClearFilter(Control oText)
+        {
+            if (oText.Text.Trim() == "")
             {
-                txtHDeptID.Tag = "";
+                oText.Tag = "";
             }
         }
 
